When more than one handler of the starting-invocation event aborts the same group, the last abort silently overwrites the outcome, exception and message that the first one put on every result. The original cause is lost and replaced by a consequence of it. Also, once a group is aborted, later handlers and the finishing stage can only learn that it was aborted, not why. The first abort that takes effect should be kept. Callers should be told whether their own request took effect, and the outcome, exception and message of the effective abort should be readable from the event data.

Today `StartingInvocationEventArgs` carries a single `Aborted` flag. `AbortVariants` builds a message from the explicit error or, failing that, from the exception's message, and calls `SetResult` on `ExecutionInformation` for the whole group. Then it sets the flag. Nothing checks whether the group is already aborted. A second call runs the same path and calls `SetResult` again, so every variant's result ends up with whatever the last caller said.

That is the real weakness. The event goes through an event sink to several processors, and each of them can override `OnStartingInvocation`. The processing engine later checks `Aborted` before it invokes anything. The first handler that aborts usually knows the actual cause, such as a failed setup or a broken data row. Any handler that aborts after it is most likely reacting to the group already being unusable. Letting the later one win replaces the informative result with a less informative one.

Here is an example. A first handler calls `AbortVariants(TestOutcome.Failed, ioException, null)`, where `ioException.Message` is "disk". Every result gets outcome Failed, that exception, and the `InvocationAborted` format filled with "disk". A second handler then calls `AbortVariants(TestOutcome.Aborted, null, "cleanup")`. Under the present lines every result is reset to outcome Aborted, with no exception and the format filled with "cleanup". The IOException is gone from every result. Under the new lines the second call returns false and the results keep Failed, the IOException and the "disk" message.

The second gap is that the abort details are write-only. Once `SetResult` has run, the only trace on the event data is the boolean. A later handler that wants to log why the group was skipped, or to decide whether to add its own diagnostics, has nothing to read. The finishing event args are built from the starting ones, so keeping the details here probably lets the finishing stage report them too. That wiring is outside this class and still has to be checked. I am adding three read-only properties, `AbortOutcome`, `AbortException` and `AbortMessage`, set at the same moment as `Aborted`. `AbortOutcome` is a nullable `TestOutcome`, so "not aborted" reads as null instead of being mistaken for some real outcome value. `AbortException` can legitimately be null even after an abort, because a caller may abort with only an error string. For that reason `Aborted` stays the flag to test, and the remarks on it say so. `AbortMessage` holds exactly the formatted string passed to `SetResult`, so it matches what ends up on the results.

I considered letting the last abort win but merging messages. That would mean concatenating errors into one string on every result. It changes the stored message text in a way that depends on handler order, and it still has to choose one outcome and one exception. First-abort-wins is simpler and predictable, and it matches the fact that the group is not invoked after the first abort anyway.

I also considered keeping `AbortVariants` as `void` and having callers check `Aborted` first. That is racy in spirit and easy to forget. It also cannot tell a caller whether its own call or an earlier one set the state. Changing the return type to `bool` is source-compatible for every existing call that uses it as a statement, which is how an abort request is naturally written. The method name and parameters stay the same. True means this call aborted the group. False means an earlier abort already stands and nothing changed.

The order of validation matters. Today, passing both `error` and `exception` as null throws `ArgumentNullException` for "exception". I want that to happen whether or not the group is already aborted. Otherwise a buggy handler would fail only when it happens to run first, which is the worst kind of order dependence. So the message is built, and the arguments checked, before the already-aborted check. That check runs only on valid requests and rejects nothing on its own.

Building the message is a self-contained job, and it now runs ahead of a separate decision. I am moving it into a private static helper that takes the exception and the error and returns the formatted message. The precedence stays as it is: an explicit error is used when present, otherwise the exception's message. The comment explaining that the exception is still recorded either way moves with it. The same `ErrorMessages.InvocationAborted` format and `CultureInfo.InvariantCulture` are used, so the message text for any single abort is unchanged. The thrown exception and its parameter name are also unchanged.

The constructor currently sets `Aborted` to false, with a comment explaining that a fresh instance is never aborted. I am extending that to clear the three new properties as well and updating the comment to say the instance carries no abort details. The auto-properties would default to the same values, but the constructor already states its starting state explicitly and I keep it consistent.

The class summary only says it provides event data for the start of an invocation. I am adding remarks that the group can be aborted once and that the effective abort's details are kept. Someone writing a new processor learns that behaviour from the type, not from reading `AbortVariants`. The `AbortVariants` documentation gets a `returns` element and remarks describing first-abort-wins. The comment above `SetResult` still says one abort marks all variants with the same outcome and message, which stays true. I am keeping it.

Callers see these differences. `AbortVariants` now returns a bool. A repeated abort no longer changes the results or throws, as long as its arguments are valid. The three new properties are readable. `Aborted` keeps its meaning: false until the first successful abort, true afterwards. So the engine's check before invoking behaves exactly as before. `GenerateVariantExecutionInformation` and the constructor's argument checks are untouched. The null checks, the count mismatch exception and the per-row pairing all stay as they are.

One edge case is an abort whose outcome is the same as the pending outcome the variants start with. It is still recorded as an abort: `Aborted` becomes true and `AbortOutcome` holds that value. That is why the flag, and not the outcome, remains the thing to test. Another edge case is a first call that throws because both error and exception are null. It sets nothing, so a following valid call still takes effect and returns true.

Tests should pin down several things. A single abort returns true, sets `Aborted`, and fills the three properties with the given outcome, exception and the formatted message. A second abort with different values returns false and leaves both the properties and the results with the first values. Calling with both error and exception null throws `ArgumentNullException` naming "exception", both before and after a successful abort, and neither call changes existing state. When both error and exception are supplied, `AbortMessage` uses the error text and `AbortException` still holds the exception. A freshly constructed instance reports not aborted with all three properties null.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides access to event data for the start of an invocation.
     /// </summary>
+    /// <remarks>
+    /// The group of variants can be aborted once. The first abort that takes effect sets the
+    /// result of every variant and is kept; its outcome, exception and message stay available
+    /// to later handlers through <see cref="AbortOutcome"/>, <see cref="AbortException"/> and
+    /// <see cref="AbortMessage"/>.
+    /// </remarks>
     public class StartingInvocationEventArgs : GroupInvocationEventArgs
     {
         /// <summary>
@@ -38,14 +44,37 @@
             base(GenerateVariantExecutionInformation(target, method, invocationData, results))
         {
             // The base constructor has already built one VariantExecutionInformation per row, so a
-            // new instance always starts not aborted.
+            // new instance always starts not aborted and carries no abort details.
             this.Aborted = false;
+            this.AbortOutcome = null;
+            this.AbortException = null;
+            this.AbortMessage = null;
         }
 
         /// <summary>
         /// Gets whether the invoke has been aborted.
         /// </summary>
+        /// <remarks>
+        /// Once true, this stays true. Test this flag rather than <see cref="AbortException"/>,
+        /// which may be null for an abort made with only an error.
+        /// </remarks>
         public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome recorded by the abort that took effect, or null if not aborted.
+        /// </summary>
+        public TestOutcome? AbortOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception recorded by the abort that took effect, if any.
+        /// </summary>
+        public Exception AbortException { get; private set; }
+
+        /// <summary>
+        /// Gets the message recorded on the results by the abort that took effect, or null if
+        /// not aborted.
+        /// </summary>
+        public string AbortMessage { get; private set; }
 
         /// <summary>
         /// Aborts the variants based on an exception.
@@ -59,13 +88,48 @@
         /// <param name="error">
         /// The error to indicate.
         /// </param>
+        /// <returns>
+        /// True if this call aborted the variants; false if an earlier abort already took effect,
+        /// in which case the results and abort details are left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Only the first abort is applied, so the original cause is not overwritten by a later
+        /// handler reacting to it.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// Both <paramref name="error"/> and <paramref name="exception"/> are null.
         /// </exception>
-        public void AbortVariants(TestOutcome outcome, Exception exception, string error)
+        public bool AbortVariants(TestOutcome outcome, Exception exception, string error)
         {
-            string errorMessage;
+            // The arguments are checked and the message built even when the group is already
+            // aborted, so a bad call fails the same way whether or not it comes first.
+            string errorMessage = FormatAbortMessage(exception, error);
 
+            if (this.Aborted)
+            {
+                // The first abort has already set a result on every variant; a later request would
+                // only overwrite the original cause with a consequence of it, so it is ignored.
+                return false;
+            }
+
+            // SetResult is applied to every variant in the group at once, so one abort marks all
+            // of them with the same outcome and message.
+            this.ExecutionInformation.SetResult(outcome, exception, errorMessage);
+            this.AbortOutcome = outcome;
+            this.AbortException = exception;
+            this.AbortMessage = errorMessage;
+            this.Aborted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message recorded on the results for an abort.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Both <paramref name="error"/> and <paramref name="exception"/> are null.
+        /// </exception>
+        private static string FormatAbortMessage(Exception exception, string error)
+        {
             // An explicit error takes precedence over the exception's message; the exception is
             // still recorded on the results either way.
             if (error == null)
@@ -77,17 +141,10 @@
                     throw new ArgumentNullException("exception");
                 }
 
-                errorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessages.InvocationAborted, exception.Message);
-            }
-            else
-            {
-                errorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessages.InvocationAborted, error);
+                return String.Format(CultureInfo.InvariantCulture, ErrorMessages.InvocationAborted, exception.Message);
             }
 
-            // SetResult is applied to every variant in the group at once, so one abort marks all
-            // of them with the same outcome and message.
-            this.ExecutionInformation.SetResult(outcome, exception, errorMessage);
-            this.Aborted = true;
+            return String.Format(CultureInfo.InvariantCulture, ErrorMessages.InvocationAborted, error);
         }
 
         /// <summary>
